The power profile built from archive rows is fragile and unordered. If a meter timestamp has two rows of the same value type, for example after a re-read, the whole query fails with an exception. A matched row with an empty value array also makes it fail. Profiles come back in whatever order the archive rows arrive, not in time order. The read time reported for each entry is taken from an arbitrary row.

The profile should instead:
- tolerate duplicates by using the most recently read row,
- treat rows without values as absent,
- come back sorted by meter time,
- report the latest read time of the rows actually used.

Today `FromPowerProfileArchive` groups the archive rows on `Value.Time`. It then turns each group into a dictionary keyed by `Value.ValueType` with `ToDictionary`. It looks up the three power types with `TryGetValue` and builds a `ValueDto` from `Values[0]` and `Quality`. A `ProfileDto` is added only when all three are found. Its `T` and `Tr` both come from `g.FirstOrDefault()`. The comments in the method already spell out the weak spots, and they are real.

The first weak spot is `ToDictionary`. A meter archive can easily hold two rows of the same type for the same interval: a profile read twice, a retry after a timeout, or an overlapping archive request. `ToDictionary` then throws `ArgumentException`. One duplicated interval brings down the whole power profile query, not just that interval. That is far out of proportion for data that is simply redundant.

The second is `Values[0]`. Any matched row with an empty array throws when indexed. Again the single bad row sinks everything. If the array is null it fails too.

The third is ordering. `GroupBy` yields groups in the order their first row appears in `src`, so the profile comes out in the archive's order, not by time. A consumer plotting or paging through a power profile expects it chronological, and the `ParamsDto` range attached to the result suggests a time window.

The fourth is `Tr`. It is the `DateRead` of whichever row happens to be first in the group. That row may not even be one of the three that supplied the values; it could be some other type sharing the timestamp.

I want one coherent rule per timestamp and type. Among the rows of that type that carry at least one value, take the one with the latest `DateRead`. A rule that silently takes the first row would keep the code shorter, but it would prefer stale data after a re-read. Throwing a clearer exception would keep the current all-or-nothing failure, which is the actual problem. The latest read is the best estimate of what the meter really reported, so I go with that.

For the mechanics I add a private helper, `TryGetLatest`. It takes the group, a `ValueType`, and an `out MeterArchiveValue`, and returns a bool. It filters with `Where` on type and non-empty `Values`, orders with `OrderByDescending(r => r.DateRead)`, and materialises with `ToList`. I use the try pattern deliberately instead of returning `FirstOrDefault` and comparing to null. I am not certain `MeterArchiveValue` is a reference type, and the out-parameter form works either way; `default(MeterArchiveValue)` covers the miss. `OrderByDescending` is a stable sort, so if two candidates share the same `DateRead`, the one earlier in `src` wins. That is deterministic and worth stating in a comment. A second small helper, `ToValueDto`, replaces the three copies of `new ValueDto(x.Value.Values[0], x.Value.Quality)`. Indexing there is safe because `TryGetLatest` only returns rows with values.

The loop becomes `src.GroupBy(v => v.Value.Time).OrderBy(grp => grp.Key)`. The key is the meter time, which is probably a `DateTime` given the `ToUnixTimeSecondsAsUnspecified` extension, so it is comparable. I name the lambda parameter `grp` to avoid shadowing `g`. The three lookups set `hasEpai`, `hasEpri` and `hasEpre`, and the completeness check becomes a conjunction of those flags. The existing comment about incomplete timestamps being dropped stays true word for word. Dropping incomplete intervals is not part of this task, and I leave it alone.

For `T` I use `g.Key` directly. It is exactly `gv.Value.Time` for every row of the group, so `T` does not change. For `Tr` I take `new[] { epai1, epri1, epre1 }.Max(r => r.DateRead)`, which is the latest read among the rows that actually supplied the values. `DateRead` is most likely a `DateTimeOffset`, since `ToUnixTimeSeconds` is called on it, and the generic `Max` with a selector handles any comparable type. I must not add `using System;`. The file refers to its own `ValueType` enum unqualified, and importing `System` would make that ambiguous with `System.ValueType`. Everything I call is in `System.Linq`, which is already imported.

Example one: three rows at meter time 10:00, arriving in `src` after a group at 09:30. Active import is read at 10:05, reactive import at 10:07 and reactive export at 10:06. The 09:30 group is equally complete. Under the present lines the output lists 09:30 first, then 10:00, and `Tr` for 10:00 is whatever `DateRead` the first 10:00 row in `src` has. With the new lines 09:30 comes first. The 10:00 entry has `T` unchanged, and its `Tr` is the epoch seconds of 10:07, the latest of the three reads.

Example two: at 10:00 there are two active import rows. One is read at 10:05 with value 1.2, the other at 10:20 with value 1.4, and the reactive rows are present once each. Under the present lines `ToDictionary` throws and the caller gets nothing. With the new lines the entry is built with `Epai.V` = 1.4 and the quality of the 10:20 row. If instead the 10:20 row had an empty `Values` array, today the code would throw on `ToDictionary` or on `Values[0]`. Now the 10:05 row with 1.2 is used. If the only active import row had an empty array, the timestamp is simply dropped like any incomplete one.

Callers are unaffected at the signature level. The query still calls `MeterPowerProfileDto.FromPowerProfileArchive` with the archive rows and a `ParamsDto` built from `request.DateFrom` and `request.DateTo`, and still hands the result to `MeterPowerProfileModel`. The DTO shape and property names stay identical, so the serialized output keeps its format. What changes observably is entry order, the `Tr` value in mixed-read groups, and inputs that used to throw now producing results. All of that is what the task asks for. The header comment has to describe the sorting and the duplicate rule. The inline comments about `ToDictionary` throwing, the first array element, and `T`/`Tr` from the first row become false and must be replaced.

Tests should pin down several cases:
- ascending order for input given out of order;
- the latest `DateRead` winning among duplicates of one type;
- first-in-input winning on an exact `DateRead` tie;
- an empty `Values` row being ignored when a usable sibling exists, and causing the timestamp to be dropped when none does;
- `Tr` equalling the maximum read time of the three chosen rows, even when an unrelated row type in the same group was read later;
- `T` remaining the unspecified-kind epoch seconds of the group time;
- `Params` being passed through untouched.

@@ -2,6 +2,8 @@
  * Builds a power profile result from archive rows by grouping them on their meter timestamp. Each
  * group becomes one ProfileDto of three averaged power values (active import, reactive import and
  * reactive export), each with its quality flag. A timestamp is kept only if all three are present.
+ * Profiles are returned in ascending meter time. When a timestamp holds more than one usable row of
+ * the same type, the most recently read one wins; rows without any value count as absent.
  * The private constructor means instances come only from FromPowerProfileArchive, which also
  * attaches the request's date range unchanged.
  */
@@ -30,44 +32,53 @@
         {
             var list = new List<ProfileDto>();
 
-            // GroupBy keeps groups in the order their first row appears in src, so the output
-            // follows input order rather than being sorted by time.
-            foreach (var g in src.GroupBy(v => v.Value.Time))
+            // Groups are sorted by meter time so the profile is chronological whatever order the
+            // archive rows arrive in.
+            foreach (var g in src.GroupBy(v => v.Value.Time).OrderBy(grp => grp.Key))
             {
-                // Keyed by value type within one timestamp; two rows of the same type at the same
-                // time make ToDictionary throw ArgumentException.
-                var v_g = g.ToDictionary(tg => tg.Value.ValueType);
-                ValueDto epai = null;
-                ValueDto epri = null;
-                ValueDto epre = null;
-
-                if (v_g.TryGetValue(ValueType.PowerPeriodAverageActiveImport, out var epai1))
-                {
-                    // Only the first element of the row's array is used, so each matched row needs
-                    // a non-empty array.
-                    epai = new ValueDto(epai1.Value.Values[0], epai1.Value.Quality);
-                }
-                if (v_g.TryGetValue(ValueType.PowerPeriodAverageReactiveImport, out var epri1))
-                {
-                    epri = new ValueDto(epri1.Value.Values[0], epri1.Value.Quality);
-                }
-                if (v_g.TryGetValue(ValueType.PowerPeriodAverageReactiveExport, out var epre1))
-                {
-                    epre = new ValueDto(epre1.Value.Values[0], epre1.Value.Quality);
-                }
+                // A timestamp may hold re-read or duplicated rows of the same type; the latest read
+                // that carries a value is taken instead of failing the whole profile.
+                var hasEpai = TryGetLatest(g, ValueType.PowerPeriodAverageActiveImport, out var epai1);
+                var hasEpri = TryGetLatest(g, ValueType.PowerPeriodAverageReactiveImport, out var epri1);
+                var hasEpre = TryGetLatest(g, ValueType.PowerPeriodAverageReactiveExport, out var epre1);
 
                 // Incomplete timestamps are dropped without notice; for example, a time with
                 // active and reactive import but no reactive export yields no profile entry.
-                if (epai != null && epri != null && epre != null)
+                if (hasEpai && hasEpri && hasEpre)
                 {
-                    // T and Tr both come from the group's first row, so DateRead on the other rows
-                    // is ignored.
-                    var gv = g.FirstOrDefault();
-                    list.Add(new ProfileDto(gv.Value.Time.ToUnixTimeSecondsAsUnspecified(), gv.DateRead.ToUnixTimeSeconds(), epai, epri, epre));
+                    // T is the group's meter time; Tr is the latest read time among the three rows
+                    // that actually supplied the values.
+                    var tr = new[] { epai1, epri1, epre1 }.Max(r => r.DateRead);
+                    list.Add(new ProfileDto(g.Key.ToUnixTimeSecondsAsUnspecified(), tr.ToUnixTimeSeconds(), ToValueDto(epai1), ToValueDto(epri1), ToValueDto(epre1)));
                 }
             }
 
             return new MeterPowerProfileDto(list, @params);
+        }
+
+        // Picks the row of the given type that carries at least one value and was read last.
+        // OrderByDescending is stable, so among rows read at the same moment the earliest in src wins.
+        private static bool TryGetLatest(IEnumerable<MeterArchiveValue> rows, ValueType type, out MeterArchiveValue latest)
+        {
+            var candidates = rows
+                .Where(r => r.Value.ValueType == type && r.Value.Values != null && r.Value.Values.Any())
+                .OrderByDescending(r => r.DateRead)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                latest = default(MeterArchiveValue);
+                return false;
+            }
+
+            latest = candidates[0];
+            return true;
+        }
+
+        // Only the first element of the row's array is used; TryGetLatest guarantees it exists.
+        private static ValueDto ToValueDto(MeterArchiveValue row)
+        {
+            return new ValueDto(row.Value.Values[0], row.Value.Quality);
         }
 
         public class ParamsDto
